The 9.2.7 challenge test is meant to confirm two challenge exchanges, but it only reports that two Challenge Auth responses appeared. Nothing checks that each response answers a challenge of its own, so two responses after a single challenge, or a response that precedes its challenge, look like a clean sequence.

Add a sub-result covering both exchanges, with the response delay for each properly ordered one. A response that does not follow its challenge should fail. A missing message, or a second challenge sent before the first answer, should be not tested. Existing sub-results keep their texts and verdicts.

The overload that judges the capture asks the helper for one Challenge_Req at index 0 and drops the returned message. It then asks for Challenge_Auth_Res at index 0 and at index 1 and keeps both. Everything it later says about the challenge sequence comes from those two responses. The request side of the conversation is searched for and then ignored, so the verdict cannot depend on it.

That is a real gap for a test of this kind. A Challenge Auth response only means something as the answer to a particular challenge. The present lines report Info and a start time for each response that is not null, and that is all they compare. Neither the existence of a second challenge nor the order of the messages is looked at.

Take a capture with a Challenge request starting at 100 and responses starting at 200 and 300, with no second request. Today ChallangeAuthSequenceFound gets Info twice, with "sequence 1 found at" and "sequence 2 found at" and their formatted times. A reader concludes that two exchanges took place. With pairing, those two lines stay as they are, but a further sub-result says that exchange 1 is answered after a delay of 100, and that Challenge request 2 was not found. Its verdict is NotTested.

Now take requests at 100 and 400 with responses at 200 and 300. The present code again gives two Info entries, because the second request is never asked for. Under the new rule, exchange 2 has its response at 300 and its request at 400, so the response does not follow the challenge it is paired with, and the pairing verdict is FAIL. The healthy case, requests at 100 and 300 with responses at 200 and 450, gives delays of 100 and 150 and a verdict of Info.

I pair by index: the first request with the first response, the second with the second. The alternative is to walk the authentication message list myself and attach each response to the nearest earlier request. I prefer the helper, because the code already relies on it for exactly these message types, with a final argument of true for requests and false for responses. Reading the list directly would need assumptions about its element fields that these lines do not support. The one thing to confirm is that the index counts Challenge_Req messages as it evidently counts responses, which is probably so since it is the same call.

Pairing by index needs one extra rule. If requests start at 100 and 150 and responses at 200 and 300, each response is later than the request sharing its index, yet the second challenge went out before the first was answered. It is then unclear which challenge the response at 200 belongs to. I treat that as NotTested and not as FAIL, because the challenge probably comes from the tester side and the transmitter should not be blamed for an overlap it did not cause.

A missing message also gives NotTested. The existing code already uses that verdict when a response is not found, and an incomplete capture can explain it as easily as a silent transmitter. I keep the two situations apart in the text, though. A missing request says the response cannot be matched, while a missing response names the challenge that went unanswered and when it was sent. FAIL is reserved for the case where both messages are present and their order is demonstrably wrong.

The two kinds of trouble cannot mask each other in an ordered capture. For exchange 2 to overlap and also be out of order, its response would have to start no later than its request, which itself starts before response 1. Response 2 would then precede response 1. I still check the order within the exchange first, so that if the helper ever returned such messages the harder verdict would win.

I do not want the pairing verdict to depend on how UpdateTestResult combines successive calls. The comment in the signature loop says a FAIL is kept, but these lines do not settle what happens when NotTested is followed by Info. So each exchange returns its own outcome, the loop lets FAIL outweigh NotTested and NotTested outweigh Info, and UpdateTestResult is called once at the end. Descriptions are still written per exchange, as the neighbouring sub-results do.

The pairing belongs in a sub-result of its own. Folding it into ChallangeAuthSequenceFound would change what that entry means, and putting it into SimpleFlow would mix it with the Ping_Req and Certificate_Res checks. I give the new entry number 5, since 1 to 4 are taken, and add it right after the response entry. Anything that walks the sub-results will meet one more item when a power transfer phase exists, and a failing pairing probably carries up to the overall result through AddTest.

The existing response report has the same block written out twice, once for each response. With the messages held as exchanges, a loop can produce the same strings from the exchange number, and the calls to UpdateTestResult and UpdateTestDesc come in the same order. A small private class holding the number, the request and the response is enough. Two parallel lists would work too, but every reader would have to remember that their indexes correspond.

The number two now matters in the lookups as well as in the signature check, where it appears as Count > 1 and i < 2. I give it one name and use it in all three. Count >= 2 selects the same lists as Count > 1 for an integer count, so a single assertion is still reported as not observed two times, and entries beyond the second are still not judged. The signature texts and verdicts do not move.

I leave the signature verdict independent of the pairing. It would be possible to withhold a valid signature when the exchange is out of order, but that would alter an existing result and hide useful information. Seeing a valid signature beside a failed pairing tells the operator that the response was well formed but arrived in the wrong place. The comments that describe the number of sub-results and the purpose of the challenge lookups do have to follow the new behaviour.

A test should pin down the four start-time patterns above: two clean exchanges, one request with two responses, a second response before its request, and two requests before the first response. It should also cover a request without a response, and a first exchange that is NotTested followed by a clean second one, where the verdict must remain NotTested. For each pattern it is worth asserting that the response entry still carries the same two texts as today, so that the added check is purely additional.

@@ -4,7 +4,8 @@
  * prompt. It then drives coil selection, the UUT swap and a message wait, and stores the whole
  * message stream as one QIvalidationhelper. ValidateTest, called afterwards, turns MANUAL into
  * SKIPPED or passes that entry to its two-argument overload. The overload checks the simple flow,
- * looks up two Challenge Auth responses and judges the signatures of the first two challenge
+ * looks up two exchanges of a Challenge request and its Challenge Auth response, checks that each
+ * response follows its own request and judges the signatures of the first two challenge
  * assertions. The qIvalidationhelpers list and the tester communication object carry state between
  * the calls.
  */
@@ -25,6 +26,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Number of Challenge request and Challenge Auth response exchanges the test looks for.
+        private const int ExpectedChallengeExchanges = 2;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
 
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
@@ -34,6 +37,17 @@
         /// means nothing was captured.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+        /// <summary>
+        /// One Challenge request and the Challenge Auth response expected to answer it. A message
+        /// that was not found is null.
+        /// </summary>
+        private class ChallengeExchange
+        {
+            public int Number { get; set; }
+            public AuthMsg Request { get; set; }
+            public AuthMsg Response { get; set; }
+        }
 
         public TD_9_2_7_TEST_PTX_APX_CHA_NDS_001()
         {
@@ -124,9 +138,9 @@
         }
 
         /// <summary>
-        /// Builds four sub-results numbered as passed. PwrTransfer is added only when no
-        /// power-transfer phase is found. Otherwise SimpleFlow and ChallangeAuthSequenceFound are
-        /// added, plus the signature check when challenge assertions exist.
+        /// Builds five sub-results numbered as passed. PwrTransfer is added only when no
+        /// power-transfer phase is found. Otherwise SimpleFlow, ChallangeAuthSequenceFound and
+        /// ChallengePairing are added, plus the signature check when challenge assertions exist.
         /// </summary>
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -137,59 +151,28 @@
 
             QITestResult ChallangeAuthSequenceFound = new QITestResult("TD 9_2_7 : Validate Challenge Auth Responses", 4);
             QITestResult ChallengeAuthResponseSignatureCheck = new QITestResult("TD 9_2_7 : Validate Signature in Challenge Auth Responses", 3);
+            QITestResult ChallengePairing = new QITestResult("TD 9_2_7 : Validate Challenge Auth Response follows its Challenge request", 5);
 
             QIPhaseControl qIPhase_PowerTransfer = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
             if (qIPhase_PowerTransfer != null)
             {
-                // Ping_Req and Certificate_Res report into SimpleFlow. The Challenge lookups each
-                // get a fresh QITestResult that is never stored, so only their returned messages
-                // matter.
+                // Ping_Req and Certificate_Res report into SimpleFlow. The Challenge lookups do
+                // not; they only supply the messages of the expected exchanges.
                 ObjComm.objhelper.ValidateAuthExpectedMsgs(SimpleFlow, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Ping_Req, 0, true);
 
                 ObjComm.objhelper.ValidateAuthExpectedMsgs(SimpleFlow, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Certificate_Res, 0, false);
 
-                ObjComm.objhelper.ValidateAuthExpectedMsgs(new QITestResult(), ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Req, 0, true);
-
-                AuthMsg challengeauthreschallenge1 = ObjComm.objhelper.ValidateAuthExpectedMsgs(
-                   new QITestResult(),
-                    ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Auth_Res, 0, false);
-
-
-                // Index 0 asks for the first Challenge_Auth_Res and index 1 for the second, under
-                // the helper's own indexing.
-                AuthMsg challengeauthreschallenge2 = ObjComm.objhelper.ValidateAuthExpectedMsgs(
-                  new QITestResult(),
-                    ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Auth_Res, 1, false);
+                List<ChallengeExchange> challengeExchanges = CollectChallengeExchanges();
 
 
                 testobj.AddTest(SimpleFlow);
 
-            // Both lookups write to ChallangeAuthSequenceFound in order, sequence 1 and then
-            // sequence 2, with times formatted in Units.MICRO.
-            if (challengeauthreschallenge1 != null)
-                {
-                ChallangeAuthSequenceFound.UpdateTestResult(TestResult.Info);
-                ChallangeAuthSequenceFound.UpdateTestDesc("Challenge Auth response sequence 1 found at "
-                                                            + StaticHelpers.FormatTime(challengeauthreschallenge1.dStartTime, Units.MICRO));
-                }
-                else
-                {
-                    ChallangeAuthSequenceFound.UpdateTestResult(TestResult.NotTested);
-                    ChallangeAuthSequenceFound.UpdateTestDesc("Challenge Auth response sequence 1 was not found.");
-                }
-
-                if (challengeauthreschallenge2 != null)
-                {
-                ChallangeAuthSequenceFound.UpdateTestResult(TestResult.Info);
-                ChallangeAuthSequenceFound.UpdateTestDesc("Challenge Auth response sequence 2 found at "
-                                                            + StaticHelpers.FormatTime(challengeauthreschallenge2.dStartTime, Units.MICRO));
-                }
-                else
-                {
-                    ChallangeAuthSequenceFound.UpdateTestResult(TestResult.NotTested);
-                    ChallangeAuthSequenceFound.UpdateTestDesc("Challenge Auth response sequence 2 was not found.");
-                }
+                ReportChallengeAuthResponses(ChallangeAuthSequenceFound, challengeExchanges);
                 testobj.AddTest(ChallangeAuthSequenceFound);
+
+                // Finding two responses is not enough; each has to answer its own challenge.
+                ReportChallengePairing(ChallengePairing, challengeExchanges);
+                testobj.AddTest(ChallengePairing);
 
                 List<AssersionMsg> iChallangeAuthMsgs = new List<AssersionMsg>();
 
@@ -205,7 +188,7 @@
                     // Exactly one assertion is reported NotTested because the check needs two. For
                     // example, statuses OKPASS then any other value give Info for response 1 and
                     // then FAIL for response 2.
-                    if (iChallangeAuthMsgs.Count > 1)
+                    if (iChallangeAuthMsgs.Count >= ExpectedChallengeExchanges)
                     {
                         // Counts the judged entries, so the messages name responses 1 and 2.
                         int index = 0;
@@ -214,7 +197,7 @@
                         {
                             // Only entries 0 and 1 are judged, reported as responses 1 and 2. A
                             // FAIL from either entry is kept.
-                            if (i < 2)
+                            if (i < ExpectedChallengeExchanges)
                             {
                                 index = index + 1;
                                 if (iChallangeAuthMsgs[i].AuthStat == Auth_Status.OKPASS)
@@ -263,6 +246,105 @@
 
             return Aretval;
         }
+
+        /// <summary>
+        /// Looks up the expected exchanges, pairing the request and the response that the helper
+        /// returns for the same index.
+        /// </summary>
+        private List<ChallengeExchange> CollectChallengeExchanges()
+        {
+            List<ChallengeExchange> exchanges = new List<ChallengeExchange>();
+            for (int i = 0; i < ExpectedChallengeExchanges; i++)
+            {
+                // The fresh QITestResult objects are never stored; only the messages matter.
+                ChallengeExchange exchange = new ChallengeExchange();
+                exchange.Number = i + 1;
+                exchange.Request = ObjComm.objhelper.ValidateAuthExpectedMsgs(
+                    new QITestResult(), ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Req, i, true);
+                exchange.Response = ObjComm.objhelper.ValidateAuthExpectedMsgs(
+                    new QITestResult(), ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Auth_Res, i, false);
+                exchanges.Add(exchange);
+            }
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Reports, in exchange order, whether each Challenge Auth response was found and when.
+        /// </summary>
+        private void ReportChallengeAuthResponses(QITestResult result, List<ChallengeExchange> exchanges)
+        {
+            foreach (ChallengeExchange exchange in exchanges)
+            {
+                if (exchange.Response != null)
+                {
+                    result.UpdateTestResult(TestResult.Info);
+                    result.UpdateTestDesc(string.Format("Challenge Auth response sequence {0} found at ", exchange.Number)
+                                            + StaticHelpers.FormatTime(exchange.Response.dStartTime, Units.MICRO));
+                }
+                else
+                {
+                    result.UpdateTestResult(TestResult.NotTested);
+                    result.UpdateTestDesc(string.Format("Challenge Auth response sequence {0} was not found.", exchange.Number));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every exchange and sets one verdict for all of them. FAIL outweighs
+        /// NotTested, and NotTested outweighs Info.
+        /// </summary>
+        private void ReportChallengePairing(QITestResult result, List<ChallengeExchange> exchanges)
+        {
+            TestResult verdict = TestResult.Info;
+            ChallengeExchange previous = null;
+            foreach (ChallengeExchange exchange in exchanges)
+            {
+                TestResult outcome = JudgeChallengeExchange(result, exchange, previous);
+                if (outcome == TestResult.FAIL || verdict == TestResult.Info)
+                    verdict = outcome;
+                previous = exchange;
+            }
+            result.UpdateTestResult(verdict);
+        }
+
+        /// <summary>
+        /// Writes the description of one exchange and returns its outcome; previous is null for
+        /// the first exchange.
+        /// </summary>
+        private TestResult JudgeChallengeExchange(QITestResult result, ChallengeExchange exchange, ChallengeExchange previous)
+        {
+            if (exchange.Request == null)
+            {
+                result.UpdateTestDesc(string.Format("Challenge request {0} was not found, Challenge Auth response {0} cannot be matched to a challenge.", exchange.Number));
+                return TestResult.NotTested;
+            }
+
+            string requestTime = StaticHelpers.FormatTime(exchange.Request.dStartTime, Units.MICRO);
+            if (exchange.Response == null)
+            {
+                result.UpdateTestDesc(string.Format("Challenge request {0} sent at {1} has no Challenge Auth response.", exchange.Number, requestTime));
+                return TestResult.NotTested;
+            }
+
+            if (exchange.Response.dStartTime <= exchange.Request.dStartTime)
+            {
+                result.UpdateTestDesc(string.Format("Challenge Auth response {0} does not follow Challenge request {0} sent at {1}.", exchange.Number, requestTime));
+                return TestResult.FAIL;
+            }
+
+            // With two challenges open at once it is unclear which one a response answers.
+            if (previous != null && previous.Response != null
+                && exchange.Request.dStartTime < previous.Response.dStartTime)
+            {
+                result.UpdateTestDesc(string.Format("Challenge request {0} was sent at {1}, before Challenge Auth response {2}.", exchange.Number, requestTime, previous.Number));
+                return TestResult.NotTested;
+            }
+
+            result.UpdateTestDesc(string.Format("Challenge request {0} sent at {1} is answered after ", exchange.Number, requestTime)
+                                    + StaticHelpers.FormatTime(exchange.Response.dStartTime - exchange.Request.dStartTime, Units.MICRO));
+            return TestResult.Info;
+        }
+
         /// <summary>
         /// Builds the same single Auth_Ping_Req expectation used to decide when communication with
         /// the BSUT has been established.
